VVO2 event labels are missed when a sub-index number is written differently in the label and in the event. A label stored as "3.07" is not found for event "3.7", or loses to a label that only fits through a wildcard part. Both VVO2 lookups, with and without a bus type, should treat such spellings as the same address. An identical text still comes first, and the same address comes before a wildcard match. Callers that demand whole-string matching keep plain text comparison. A label or event without sub-indices should simply not match in part-by-part comparison, instead of raising an exception.

The part-by-part comparison in the first `GetVVO2Item` contradicts itself. It uses `IsNumeric` to decide whether both parts are numbers, and then compares them with `!=` on the strings. The existing comment admits it: "7" and "07" differ. A sub-index is a number, so two spellings of one value address the same thing, and the user loses a label that is sitting in the list.

Take a list with the single label "3.07" and the event "3.7", with whole-string matching not demanded. Both split into two parts. The first parts are equal, the second parts are "07" and "7", both pass `IsNumeric`, the texts differ, `match` becomes false, and the lookup ends in null. With the parts compared by value, 7 equals 7 and the label is returned. Padding has the same cause: `NumberStyles.Float` accepts surrounding blanks, so " 7" is numeric today and still unequal to "7".

This matters for the ordinary path. The event list code in the DTM library calls this overload with `index.ToString()` and `subIndex.ToString()` and passes false for the flag. An integer formatted that way has no leading zeros, so a label written with one can never be reached through it by its own number. The list is XML-serialisable, so its texts are probably edited by hand now and then, and such spellings are plausible.

Comparing by value is not enough on its own, because of ordering. The loop returns the first match in list order, and a non-numeric label part matches anything. With "3.x" listed before "3.07", event "3.7" gives "3.x" today. If I only changed the comparison, it would still give "3.x", although the list holds a label for exactly that address. The summary says that the complete string is tried first, so a precise label is meant to have priority over a loose one. I want that priority to hold for a differently spelled address too.

So I put a separate pass ahead of the wildcard loop, within the block that runs only when `checkCompleteStringOfSubIndices` is false. It accepts a label only if every numeric pair is equal by value and every other part is the same text. For the list "3.x", "3.07" and event "3.7", this pass rejects "3.x" because "x" is not "7", and returns "3.07". If nothing fits strictly, the wildcard loop runs over the same collection and keeps its first-in-list-order rule.

The two passes differ only in how they treat a part that is not numeric on both sides. That is why I move the comparison into one private helper, `SubIndicesMatch`, with a flag for wildcards, rather than writing the split and the loop twice. The explicit test for "*" in the event disappears without changing the outcome: "*" does not parse as a number, so it lands in the non-numeric branch, where wildcards accept it. Event "3.*.7" keeps matching "3.12.7" and "3.x.7", and keeps refusing "3.12.8" and "3.12".

The overload with a bus type has the same gap in a stricter form. It compares `Vvo2SubIndices` as plain text, so "3.07" is missed there as well, and its parameters offer no way to ask for anything looser. I keep its loop as the first pass and follow it with one that uses the strict comparison, still requiring the same index and the same bus type. I do not bring wildcards into it, because it has never honoured them and a caller naming a bus type would start receiving labels for other addresses.

Normalising the texts when labels are loaded would be another route, but it would alter what a list writes back when it is saved, and the event side would need the same treatment anyway. I also leave the meaning of `checkCompleteStringOfSubIndices` alone. A caller passing true asks for the complete string by name, and neither the strict pass nor the wildcard loop runs for it.

For the number itself I keep the parse as it is and let `IsNumeric` hand back the value it already computes. Switching to an integer parse looks tidier, but it would reclassify a part such as "1e3" as non-numeric, and in the wildcard loop it would then match everything. With the double kept, the same parts count as numeric as before, and "1e3" now equals "1000". A double holds every 32-bit integer exactly, so values formatted from an int cannot collapse into each other. I use `Equals` rather than `==` because the parser accepts "NaN", and two identical "NaN" parts match today.

Missing strings need care. The bus type overload compares with `==`, so an item whose `Vvo2SubIndices` is null is passed over quietly, and a list holding entries addressed only by VVO3 numbers probably contains such items. Calling `Split` on them would turn a harmless miss into a NullReferenceException. The helper therefore returns false when either side is null. That also cures the part-by-part loop, which today calls `Split` on both strings without a check and throws if it meets a null.

An empty string is a different matter. It splits into one empty part, which is non-numeric, so in the wildcard loop it keeps matching any single part. The strict pass only pairs it with another empty text. I leave that rule as it stands, since a label with an empty sub-index may well be used as a catch-all for its index.

Tests should pin down "3.07" against "3.7" in both overloads, and the order of "3.x" before "3.07" returning the latter. They should also check that an identical text beats another spelling in the bus type overload, that a wrong bus type still gives null, and that passing true with "3.07" and "3.7" gives null. One further case should hold an item with null sub-indices ahead of a valid one and expect the valid one back.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Gets the event List label item in VVO2
         /// first try to find a valid label by comparing the not standard VVO2 string. I call it the stupid way.
+        /// Unless the complete string is demanded, numbers in the sub-indices are compared by value,
+        /// and a label with the same address wins over one that only matches through a wildcard part.
         /// </summary>
         public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices, bool checkCompleteStringOfSubIndices)
             {
@@ -72,6 +74,14 @@
             //and check that "left and right" string matches.
             if (checkCompleteStringOfSubIndices == false)
                 {
+                // A label that gives the same address in another spelling, such as "3.07" for
+                // "3.7", wins before any wildcard match.
+                for (int i = 0; i < collectionVvo2Index.Count; i++)
+                    {
+                    if (this.SubIndicesMatch(collectionVvo2Index[i].Vvo2SubIndices, vvo2SubIndices, false))
+                        return collectionVvo2Index[i];
+                    }
+
                 // Only used when whole-string matching is not demanded. A label matches when it
                 // has as many dot-separated parts as the event and every part that is numeric on
                 // both sides is equal. A "*" or non-numeric part matches anything. Event "3.*.7"
@@ -79,32 +89,8 @@
                 // order is returned.
                 for (int i = 0; i < collectionVvo2Index.Count; i++)
                     {
-                    string[] labelSubIndices = collectionVvo2Index[i].Vvo2SubIndices.Split('.');
-                    string[]  eventSubIndices = vvo2SubIndices.Split('.');
-
-                    if (labelSubIndices.Length == eventSubIndices.Length)
-                        {
-                        bool match = true;
-                        for (int k = 0; k < labelSubIndices.Length; k++)
-                            {
-                            if ((eventSubIndices[k] != "*"))
-                                {
-                                // Parts are parsed with the invariant culture and float style, but
-                                // compared as text. So "7" and "07" differ, and "1e3" counts as
-                                // numeric.
-                                if (this.IsNumeric(labelSubIndices[k])
-                                    && this.IsNumeric(eventSubIndices[k]))
-                                    {
-                                    if (labelSubIndices[k] != eventSubIndices[k])
-                                        match = false;
-                                    }
-                                }
-                            }
-                        if (match)
-                            {
-                            return collectionVvo2Index[i];
-                            }
-                        }
+                    if (this.SubIndicesMatch(collectionVvo2Index[i].Vvo2SubIndices, vvo2SubIndices, true))
+                        return collectionVvo2Index[i];
                     }
                 }
             return null;
@@ -112,6 +98,8 @@
 
         /// <summary>
         /// Gets the event List label item in VVO2
+        /// An exact match of the sub-index string wins. Otherwise numbers in the sub-indices are
+        /// compared by value. Wildcard parts are not supported here.
         /// </summary>
         public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices, string busType)
             {
@@ -122,6 +110,15 @@
                     && (this.Items[i].BusType == busType))
                     return this.Items[i];
                 }
+
+            // No label has this exact text, so accept the same address in another spelling.
+            for (int i = 0; i < this.Items.Count; i++)
+                {
+                if ((this.Items[i].Vvo2Index == vvo2Index)
+                    && (this.Items[i].BusType == busType)
+                    && this.SubIndicesMatch(this.Items[i].Vvo2SubIndices, vvo2SubIndices, false))
+                    return this.Items[i];
+                }
             return null;
             }
 
@@ -166,9 +163,41 @@
             return GetItem(vvo3Index, vvo3SubIndex, busType);
             }
 
-        private bool IsNumeric(string InputStr)
-            {
-            double Num;
+        /// <summary>
+        /// Compares two dot-separated sub-index strings part by part. Parts that are numeric on both
+        /// sides are compared by value. Any other part matches anything if wildcards are allowed,
+        /// otherwise it has to be the same text. A missing string matches nothing.
+        /// </summary>
+        private bool SubIndicesMatch(string labelText, string eventText, bool allowWildcards)
+            {
+            if (labelText == null || eventText == null)
+                return false;
+
+            string[] labelSubIndices = labelText.Split('.');
+            string[] eventSubIndices = eventText.Split('.');
+            if (labelSubIndices.Length != eventSubIndices.Length)
+                return false;
+
+            for (int k = 0; k < labelSubIndices.Length; k++)
+                {
+                double labelNumber;
+                double eventNumber;
+                bool match;
+                // Equals instead of ==, because the parser accepts "NaN" as numeric.
+                if (this.IsNumeric(labelSubIndices[k], out labelNumber)
+                    && this.IsNumeric(eventSubIndices[k], out eventNumber))
+                    match = labelNumber.Equals(eventNumber);
+                else
+                    match = allowWildcards || (labelSubIndices[k] == eventSubIndices[k]);
+
+                if (!match)
+                    return false;
+                }
+            return true;
+            }
+
+        private bool IsNumeric(string InputStr, out double Num)
+            {
             if (Double.TryParse(InputStr, NumberStyles.Float,
                                     CultureInfo.InvariantCulture, out Num))
                 {
